A map item only shows as selected when its container already exists at the moment SelectedValue changes. If the selection is set before the item's container is generated, or before its template is applied, the pin never reaches the "Selected" visual state. A container that is cleared and used again keeps whatever state it had. The IsSelected attached property is registered but never written, so anything that reads it always sees false. Each container's visual state and IsSelected should match SelectedValue whenever it is prepared, loaded, cleared, or the selection changes.

The selector keeps one selected item in SelectedValue and reflects it on item containers through VisualStateManager. That only happens in OnSelectedValueChanged. There it looks up the old and new containers with ItemContainerGenerator.ContainerFromItem and switches each one between "Selected" and "Common". If a lookup returns null, or returns something that is not a Control, that item is skipped. Its own comment says so: the visual state is not touched for an item without a generated container.

No other code path catches up later. PrepareContainerForItemOverride only subscribes container_Tap, and ClearContainerForItemOverride only unsubscribes it. So suppose SelectedValue is set while the item has no container yet, for example because the selection is restored before the map has generated its pins. The container that appears afterwards is never told it is selected and stays in its template's default state. The same thing happens with timing. GoToState does nothing useful on a Control whose template is not applied yet, and that is quite possibly the case right after a container is prepared. So even a container that exists can miss the change if the selection lands too early.

The reverse case is also broken. When a container is cleared, nothing resets it. If the selected item is removed, OnItemsChanged sets SelectedValue to null and OnSelectedValueChanged tries ContainerFromItem on the removed item. By then the generator has probably already dropped that container, so the lookup returns null and the reset is skipped. A container that is later prepared for another item would then still be in "Selected".

There is also IsSelectedProperty. It is a registered attached property with static SetIsSelected and GetIsSelected accessors, but nothing in the class ever calls SetIsSelected. A style or binding inside an item template that reads MapItemsSelector.IsSelected therefore always gets false, whatever the selection. The property looks like it is meant to mirror the selection, and keeping it in step is part of the same fix.

I want one place that decides what "apply the selection state to this container" means, and I want every lifecycle point to call it. The bool overload of SetItemUISelectionStatu is the natural core. It also writes IsSelected on the container before moving the visual state. The object overload and the container-only overload already work out a bool by reference comparison. They now pass that bool to the bool overload instead of repeating the GoToState branches. Their comparisons stay exactly as they are (content == SelectedValue and ItemFromContainer(container) == SelectedValue), so a subclass that calls them gets the same visual result as before, with IsSelected now set as well. The overloads are protected, and the derived cluster selector probably uses them, so I keep their signatures and behaviour and only add the IsSelected write.

These overloads take a Control, but ContainerFromItem returns a DependencyObject that may not be a Control. IsSelected can live on any DependencyObject, so a small private helper, ApplySelectionState, takes the DependencyObject and a bool. It calls the bool overload when the container is a Control and otherwise only sets IsSelected. OnSelectedValueChanged then keeps the DependencyObject from ContainerFromItem instead of casting to Control first, so non-Control containers at least get their attached property updated. Its order stays as it is: reset the old container, mark the new one, then raise SelectionChanged.

In PrepareContainerForItemOverride, after the base call and the Tap subscription, the container gets the state for its item straight away. This fixes the case of a container created after the selection. I compute that state as SelectedValue != null && item == SelectedValue. The null guard matters here. When nothing is selected and the collection holds a null entry, a null item should not be marked selected. In the new paths I do not want to repeat the old overloads' null == null quirk.

Applying the state at prepare time is not enough if the template is not in place yet. So Prepare also subscribes a container_Loaded handler, and Clear unsubscribes it, the same way the Tap handler is paired today. That keeps the existing guarantee that reused containers do not pile up duplicate handlers. The Loaded handler asks the generator which item the container holds and applies the same null-guarded comparison. If the container is not known to the generator, ItemFromContainer returns an unset marker that never equals SelectedValue, so the container ends up as not selected, which is the safe answer.

ClearContainerForItemOverride now also calls ApplySelectionState with false. A container released by the generator goes back to "Common" with IsSelected false. This covers a removed selected item whose container could no longer be found by OnSelectedValueChanged.

I considered another approach: keep remembering "the selected item has no container yet" and retry inside OnSelectedValueChanged or OnItemsChanged. That only patches one entry point and needs extra state. Making prepare, load and clear all consult SelectedValue directly is stateless and matches how an items control is supposed to sync per-container state. I also considered overriding the container's OnApplyTemplate, but the containers come from elsewhere, and Loaded is the hook this class can attach to without owning the container type.

Take an example. Items A and B are in the collection, B's container has not been generated, and SelectedValue is set to B. Today OnSelectedValueChanged gets null for B's container and skips it. SelectionChanged fires with AddedItems [B]. When B's container is later prepared, only the Tap handler is attached, so B shows its default state and GetIsSelected on it returns false. With the fix, the same selection still fires the same SelectionChanged event. When B's container is prepared, ApplySelectionState sets IsSelected to true and moves it to "Selected", and the Loaded handler does it again once the template exists.

A second example: A is selected and its container is in "Selected" with IsSelected true, then A is removed. Today the container keeps "Selected" after it is cleared, because nothing resets it. With the fix, Clear puts it in "Common" with IsSelected false, and SelectedValue still becomes null through OnItemsChanged as before.

Edge cases. Tapping the already selected item still sets the same value, so no callback runs and SelectionChanged is not raised, as documented. A Reset still clears SelectedValue, and any containers generated afterwards are prepared with nothing selected, so they come up in "Common". Prepare and Clear still assume a FrameworkElement, just as before. The derived cluster selector calls base in both overrides, so it inherits the new behaviour without changes. I need to correct the class summary, the OnSelectedValueChanged summary, the overloads' summary and the prepare/clear summary, because each describes what happens to containers.

A test should set SelectedValue before the items are bound and then check that the generated container for that item reports GetIsSelected true. It should remove the selected item and check that its cleared container reports false. It should switch the selection between two realised containers and check that exactly one of them reports true. It should also check that SelectionChanged still carries 0 or 1 items in RemovedItems and AddedItems.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Map items control with at most one selected item, held in SelectedValue. The item's
-    /// container shows the "Selected" or "Common" visual state, and SelectionChanged is raised on
-    /// every change.
+    /// container shows the "Selected" or "Common" visual state and carries the matching IsSelected
+    /// attached value, also when the container is generated or loaded after the selection was
+    /// made. SelectionChanged is raised on every change.
     /// </summary>
     public class MapItemsSelector : MapItemsControl
     {
@@ -24,6 +25,9 @@
         public static readonly DependencyProperty SelectedValueProperty =
             DependencyProperty.Register("SelectedValue", typeof(object), typeof(MapItemsSelector), new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedValuePropertyChanged)));
 
+        /// <summary>
+        /// Attached to each item container and kept equal to whether its item is SelectedValue.
+        /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.RegisterAttached("IsSelected", typeof(bool), typeof(MapItemsSelector), new PropertyMetadata(false));
         public MapItemsSelector()
@@ -76,25 +80,25 @@
 
         /// <summary>
         /// The old container is reset before the new one is marked, and listeners are notified
-        /// last. An item without a generated container is skipped, so its visual state is not
-        /// touched here.
+        /// last. An item without a generated container is skipped here; its container takes the
+        /// current selection state when it is prepared and again when it is loaded.
         /// </summary>
         private void OnSelectedValueChanged(object oldObj, object newObj)
         {
             if (oldObj != null)
             {
-                Control ct = ItemContainerGenerator.ContainerFromItem(oldObj) as Control;
-                if (ct != null)
+                DependencyObject oldContainer = ItemContainerGenerator.ContainerFromItem(oldObj);
+                if (oldContainer != null)
                 {
-                    SetItemUISelectionStatu(ct, false);
+                    ApplySelectionState(oldContainer, false);
                 }
             }
             if (newObj != null)
             {
-                Control ctForNewSelection = ItemContainerGenerator.ContainerFromItem(newObj) as Control;
-                if (ctForNewSelection != null)
+                DependencyObject newContainer = ItemContainerGenerator.ContainerFromItem(newObj);
+                if (newContainer != null)
                 {
-                    SetItemUISelectionStatu(ctForNewSelection, true);
+                    ApplySelectionState(newContainer, true);
                 }
             }
             this.NotifySelectionChanged(oldObj, newObj);
@@ -151,12 +155,42 @@
         }
 
         /// <summary>
+        /// Writes the selection flag to the IsSelected attached property of any container, and
+        /// moves a Control container to the matching visual state as well.
+        /// </summary>
+        private void ApplySelectionState(DependencyObject container, bool isSelected)
+        {
+            Control ct = container as Control;
+            if (ct != null)
+            {
+                SetItemUISelectionStatu(ct, isSelected);
+            }
+            else
+            {
+                SetIsSelected(container, isSelected);
+            }
+        }
+
+        /// <summary>
         /// These overloads compare items by reference, so an equal but distinct object counts as
-        /// not selected.
+        /// not selected. All of them keep the container's IsSelected attached property in step
+        /// with its visual state.
         /// </summary>
         protected void SetItemUISelectionStatu(Control container, object content)
         {
-            if (content == SelectedValue)
+            SetItemUISelectionStatu(container, content == SelectedValue);
+        }
+
+        protected void SetItemUISelectionStatu(Control container)
+        {
+            object item = ItemContainerGenerator.ItemFromContainer(container);
+            SetItemUISelectionStatu(container, item == SelectedValue);
+        }
+
+        protected void SetItemUISelectionStatu(Control container, bool isSelected)
+        {
+            SetIsSelected(container, isSelected);
+            if (isSelected)
             {
                 VisualStateManager.GoToState(container, "Selected", true);
             }
@@ -165,47 +199,29 @@
                 VisualStateManager.GoToState(container, "Common", true);
             }
         }
-
-        protected void SetItemUISelectionStatu(Control container)
-        {
-            object item = ItemContainerGenerator.ItemFromContainer(container);
-            if (item == SelectedValue)
-            {
-                VisualStateManager.GoToState(container, "Selected", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(container, "Common", true);
-            }
-        }
-
-        protected void SetItemUISelectionStatu(Control container, bool isSelected)
-        {
-            if (isSelected)
-            {
-                VisualStateManager.GoToState(container, "Selected", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(container, "Common", true);
-            }
-        }
-        /// <summary>
-        /// Each generated container gets a Tap handler, and ClearContainerForItemOverride removes
-        /// it. This keeps reused containers from collecting duplicate handlers. Containers must be
-        /// FrameworkElements.
+        /// <summary>
+        /// Each generated container gets Tap and Loaded handlers, and ClearContainerForItemOverride
+        /// removes them. This keeps reused containers from collecting duplicate handlers. A
+        /// prepared container takes the current selection state at once, and again when it loads,
+        /// because its template may not be applied yet. A cleared container goes back to "Common"
+        /// with IsSelected false. Containers must be FrameworkElements.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
             FrameworkElement fe = element as FrameworkElement;
             fe.Tap += new EventHandler<GestureEventArgs>(container_Tap);
+            fe.Loaded += new RoutedEventHandler(container_Loaded);
+            ApplySelectionState(element, SelectedValue != null && item == SelectedValue);
         }
 
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             base.ClearContainerForItemOverride(element, item);
-            (element as FrameworkElement).Tap -= new EventHandler<GestureEventArgs>(container_Tap);
+            FrameworkElement fe = element as FrameworkElement;
+            fe.Tap -= new EventHandler<GestureEventArgs>(container_Tap);
+            fe.Loaded -= new RoutedEventHandler(container_Loaded);
+            ApplySelectionState(element, false);
         }
         /// <summary>
         /// Tapping the already selected item sets the same value again. The property callback does
@@ -221,6 +237,17 @@
             }
         }
 
+        /// <summary>
+        /// Re-applies the selection state once the container is in the tree, since a visual state
+        /// change made before its template is applied has no effect.
+        /// </summary>
+        void container_Loaded(object sender, RoutedEventArgs e)
+        {
+            DependencyObject container = sender as DependencyObject;
+            object item = ItemContainerGenerator.ItemFromContainer(container);
+            ApplySelectionState(container, SelectedValue != null && item == SelectedValue);
+        }
+
 
         void CancelItemSelected()
         {
